Vendor files often leave the shipping columns empty when goods go to the main address, and the import then stores a vendor with no shipping address. Callers should be able to choose that such vendors get their main address for shipping, with today's behaviour as the default.

The import copies the shipping values straight into the row: ship_add takes Ship_Address and ship_add2 takes Ship_Address2, each cut to 49 characters, with no regard to whether anything was supplied. A line with Address "12 Mill Road" and City "Dayton" but nothing in the shipping columns therefore gets an empty ship_add, and someone has to retype the same address later. A blank shipping block in a vendor file probably means "same as the main address", but the importer has no way to be told so.

I make this a choice on the importer, because some users may want the blanks kept to show that no shipping address was given. A public bool property, ShipToMainAddressIfBlank, starts as false, so a caller that never sets it gets the same values as today. I fill the Ship_ fields just before ship_add is assigned, so the existing assignments and their 49-character cut apply to the copied values too, and no second set of column writes is needed.

The main decision is what counts as blank. Filling each empty shipping field separately would be dangerous: a line with Ship_City "Toledo" and no Ship_Address would end up with "12 Mill Road" in Toledo, an address that exists in neither set of columns. So I copy only when all six shipping values, including Ship_Country, are empty together. Joining them and trimming the result treats columns holding only spaces as blank, and it also copes with fields that were never set, since joining null strings gives an empty one.

With the option on, the first example stores "12 Mill Road" in ship_add, while the Toledo line keeps its empty ship_add and its own city. With it off, both come out as they do now. A test should pin down those cases, plus one where the shipping columns hold only spaces and one where only Ship_Country is filled, which must block the copy. The copy overwrites the Ship_ fields themselves, which is safe as long as they are reset for every line; that is probably so, but worth covering with two consecutive records.

@@ -45,6 +45,17 @@
 		private string Ship_Country;
 		private string dbString;
 		private string ErrorLog ="";
+		private bool shipToMainIfBlank = false;
+
+		/// <summary>
+		/// When true, a vendor whose shipping columns are all blank gets the main address as its
+		/// shipping address. The default is false, which leaves the shipping columns blank.
+		/// </summary>
+		public bool ShipToMainAddressIfBlank
+		{
+			get {return shipToMainIfBlank;}
+			set {shipToMainIfBlank = value;}
+		}
 
 		public static bool FileLooksValid(string FullPath)
 		{
@@ -97,6 +108,17 @@
 				DataRow["contact"] = CalvaTia.Text.TextFuncs.Left(Contact, 49);
 				DataRow["address"] = CalvaTia.Text.TextFuncs.Left(Address, 49);
 				DataRow["address2"] = CalvaTia.Text.TextFuncs.Left(Address2, 49);
+				// One filled shipping column is enough to keep them all as read, so that parts of
+				// two different addresses are never mixed.
+				if (shipToMainIfBlank && (Ship_Address + Ship_Address2 + Ship_City + Ship_State + Ship_Zip + Ship_Country).Trim() == "")
+				{
+					Ship_Address = Address;
+					Ship_Address2 = Address2;
+					Ship_City = City;
+					Ship_State = State;
+					Ship_Zip = Zip;
+					Ship_Country = Country;
+				}
 				DataRow["ship_add"] = CalvaTia.Text.TextFuncs.Left(Ship_Address, 49);
 				DataRow["ship_add2"] = CalvaTia.Text.TextFuncs.Left(Ship_Address2, 49);
 				DataRow["city"] = CalvaTia.Text.TextFuncs.Left(City, 49);
